Each stock test writes one command per write, and the end marker follows in its own write. Nothing checks what happens when several commands reach the manager in a single write. We need a test showing that each command is then handled, stored and logged separately and in order.

The tests always call Send with exactly one command ending in \r\n. The only time two commands can share a read is by chance, when TCP or the pty joins two writes. The framing rule is that the manager splits incoming bytes into commands at each \r\n, and Handled relies on it for its end marker. No test pins that rule down on purpose. If a manager took a whole buffer as one command, Parse.GetAction would see only the first action. Every current test would still pass.

I want a case in the same style as the others, run for both Serial and Ethernet. It sends "+3A1\rI5\r\n-3A1\rI2\r\n" in one Send. Splitting correctly gives two Command events, "+A1|5" and then "-A1|2", stock 10 + 5 − 2 = 13, and two Transactions rows. Taken as one command, it would be reported once. GetField('I') would probably return 5 from the first field that matches, so the stock would end at 15 with one row. The order of the events matters too, so the assertion compares the whole array that Handled returns, not just membership.

The existing stock test shows that the communication log records each command without its trailing \r\n, as "Received: '-3A1\r220\r12.75' ". So the new case also checks that the log holds "Received: '+3A1\rI5' " and "Received: '-3A1\rI2' " as separate entries. A joined command would instead be logged with an embedded \r\n. I read the log while the manager is still running, as the other test already does. AllowUpdate stays "No" because no weight field is involved. The Transactions count comes back from SQLite as an integer, and comparing it with 2 works the same way as the existing COUNT(*) check against 0.

The comment in Send describes one command per call. I will add a sentence saying that one write may carry several commands, each ended by \r\n, so the helper's documentation matches how the new test uses it. Nothing else in the fixture changes.

@@ -157,7 +157,8 @@
 		{
 			// A command is its action character followed by fields separated by \r, each field a
 			// code character and its value; for example "-3A1\r220" is action '-', field 3 = "A1"
-			// and field 2 = "20".
+			// and field 2 = "20". One write may carry several commands, each ended by \r\n, and the
+			// manager handles them one by one.
 			byte[] bytes = Encoding.ASCII.GetBytes(command);
 			indicator.Write(bytes, 0, bytes.Length);
 		}
@@ -275,6 +276,22 @@
 			Assert.AreEqual(new[] { "INVALID QUANTITY: " + device + "|+A1|No Quantity", "INVALID QUANTITY: " + device + "|-A1|x5" }, Handled());
 			Assert.AreEqual(10, Scalar("SELECT Inventory FROM PartTable"));
 			Assert.AreEqual(0, Scalar("SELECT COUNT(*) FROM Transactions"));
+		}
+
+		[TestCase("Serial"), TestCase("Ethernet")]
+		public void SeveralCommandsInOneWriteAreHandledSeparatelyInOrder(string kind)
+		{
+			Start(kind, "No");
+			// Both commands arrive in a single write, so the manager must split them at each \r\n
+			// rather than take the bytes as one command.
+			Send("+3A1\rI5\r\n-3A1\rI2\r\n");
+			Assert.AreEqual(new[] { device + "|+A1|5", device + "|-A1|2" }, Handled());
+			// 10 + 5 - 2 leaves 13, and each command gets its own transaction and log entry.
+			Assert.AreEqual(13, Scalar("SELECT Inventory FROM PartTable"));
+			Assert.AreEqual(2, Scalar("SELECT COUNT(*) FROM Transactions"));
+			string log = File.ReadAllText(kind + "Log.log");
+			StringAssert.Contains("Received: '+3A1\rI5' ", log);
+			StringAssert.Contains("Received: '-3A1\rI2' ", log);
 		}
 
 		[Test]
